The object spawner's placement in front of its portal is not reliable. For boxes the distance is measured from the editor preview, so a missing or outdated preview breaks it or gives the wrong value. For balls it looks only at objectSize.z, so a stretched ball that is turned can end up inside the portal. Nothing tells a level designer that an object is too big to clear the portal's sides either.

The distance should follow from the spawner's current type, size and rotation. Selecting a spawner should outline the portal's sides and the object's space, red where it reaches past a side.

GetObjectOffset decides how far in front of the portal the spawned object's centre sits, and PrepareForGame hands that number to the ObjectSpawner that runs in play. It is made of half the object's depth, half the portal's scaled thickness and a margin of 0.05. The last two parts are sound. The trouble is in the first part, which is worked out in two unrelated ways depending on the type, and each has its own hole.

For a box, the depth comes from GetLocalBounds, which takes the MeshFilter of spawningObject, moves that object to its parent's origin, pushes eight corners through the transforms and then puts it back. So a number that goes into play depends on an editor preview. If spawningObject is missing, the GetComponent call throws. If the preview exists but was built before the last change to the settings, the code quietly measures the old object while objectSize and objectRotation, copied just above, are the new ones.

A small case shows this. Say the preview is an unturned box of size one and objectSize is then set to three on every axis, with no rebuild before PrepareForGame. Assuming the mesh fills its size, the present code gets a half depth of 0.5 and an offset of 0.55 plus half the portal's thickness. The box for play is 3 deep, so it needs 1.5 plus the margin, and it starts with nearly a unit of itself inside the portal. Working from objectSize gives 1.55 plus the half thickness whatever state the preview is in.

For a ball, the depth is simply objectSize.z divided by two. That is right for a round ball, and for a stretched one that is not turned. objectSize has three components, though, and objectRotation applies to either type. Take a ball of size (3, 1, 1) turned 90 degrees around the vertical axis: its long side now points along the portal's forward axis, so its half depth is 1.5, yet the present line still uses 0.5. The new calculation gives 1.5 and the offset grows from 0.55 to 1.55, plus the same half thickness.

Both problems go away if the extents come from the settings. The type, size and rotation are all fields of this class, and they fully describe the shapes involved. I build a matrix whose columns are the object's half axes after rotation. Each of its rows then lists how much every half axis contributes along one axis of the portal, and the two shapes differ only in how a row is combined.

For a box, the farthest corner takes every contribution with a favourable sign, so the reach is the sum of the absolute values. That is what encapsulating eight corners arrives at for a box centred on its origin, without touching a transform. For an ellipsoid the farthest surface point lies at the length of the row, so the reach is its magnitude. Using the box rule for balls would be simpler but wrong: a round ball of size one turned 45 degrees would get about 0.707 instead of 0.5 and drift away from the portal merely because it was rotated.

I considered keeping the mesh measurement and running it on the freshly created play box instead of the preview. That would cure the stale case for boxes, but it ties the distance to the order in which objects are created, it does nothing for balls, and it still has to move an object just to measure it. Forcing a preview rebuild first has the same drawbacks and creates an object only to throw it away.

The same extents answer a second question the spawner currently leaves open, which is whether the object clears the portal's sides. The surface points below, above, right and left sit at radius times size from the centre, 0.735 at size one. The object is centred on the portal's axis, so if its half height is larger than that, it reaches into whatever sits against the lower side. Nothing in the offset can help, since it only moves the object forward, so the designer needs to see it.

I show this with a gizmo while the item is selected rather than clamping objectSize or enlarging the portal. Either of those would alter levels that are already laid out, and an oversized object may be deliberate. The gizmo draws the four sides as lines and the object's enclosing box at its computed offset. Because the object is centred, it passes both sides of a pair or neither, so I colour the sides in pairs, and the enclosing box turns red if either pair is passed.

An example with a box of size (1, 1, 3) and a portal of size one: unturned, its half width and half height are 0.5, below 0.735, so everything is green. Turned 90 degrees around the vertical axis, its half width becomes 1.5, so the right and left lines and the enclosing box turn red while the upper and lower lines stay green. Its offset falls to 0.55 plus the half thickness, because only 0.5 of it now points forward.

An exact fit needs care. A box 1.47 wide in a portal of size one has a half width of 0.735, the same as the side distance, and rounding in the matrix could push it over. I allow a tolerance of 0.001 before a side counts as passed. That tolerance affects only the colour and never the offset. The gizmo also returns early when the LevelObject child cannot be found, since drawing must not throw on a half-built item, and when the type is neither ball nor box.

The side distance should have one definition, because the check is meaningless if it uses a different value from the surface points. I give the radius times size product its own method and let the four side surfaces use it, with identical positions as the result. The margin becomes a constant next to radius with its value unchanged, and the comments that tell the reader to keep the preview alive for measuring have to go, as they would be false.

Two assumptions deserve a check. The generated box mesh should fill objectSize around its own origin; if the bevel made it smaller, box offsets would shift slightly. The spawner's levelObject is also probably unscaled, so that a unit of objectSize is a unit in its space. It is also worth looking at whether the base class already has its own OnDrawGizmosSelected, because this one would take its place.

Tests should pin the offset for a round ball at several rotations, the stretched ball at 90 degrees, and a box both straight and turned. They should also cover a box spawner with no preview at all, and one whose objectSize changed after its preview was made, each expected to match a spawner with an up-to-date preview. The surface points at sizes one and two should stay 0.735 and 1.47 out. The colours are best checked by eye in the Scene view, using the (1, 1, 3) box.

@@ -4,8 +4,9 @@
  * or a generated box. The preview sits in front of the portal at the distance GetObjectOffset
  * computes. PrepareForGame copies the timing, type, size, rotation and offset into ObjectSpawner
  * and gives it a fresh box when the type is box. It then removes the preview and moves levelObject
- * out from under this item. For boxes, GetObjectOffset reads the preview's mesh, so it must run
- * before the preview is destroyed.
+ * out from under this item. GetObjectOffset works from the type, size and rotation settings and the
+ * portal's scale, so it needs no preview. While the item is selected, a gizmo outlines the portal's
+ * sides and the space the object takes, in red where the object reaches past a side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,19 @@
         #region Private properties
 
         /// <summary>
-        /// Distance from the spawner's origin to each side surface point at size 1; GetSurfacePoint
+        /// Distance from the spawner's origin to each side surface point at size 1; GetSideDistance
         /// scales it by size.
         /// </summary>
         private const float radius = 0.735f;
+        /// <summary>
+        /// Gap left between the portal's face and the nearest point of the object.
+        /// </summary>
+        private const float offsetMargin = 0.05f;
+        /// <summary>
+        /// How far the object may reach past a side before the gizmo turns red, so that rounding
+        /// does not flag an exact fit.
+        /// </summary>
+        private const float sideTolerance = 0.001f;
         private ObjectSpawner _objectSpawner;
 
         #endregion
@@ -92,8 +102,8 @@
             objectSpawner.objectType        = objectType;
             objectSpawner.objectSize    = objectSize;
             objectSpawner.objectRotation         = objectRotation;
-            // Computed while the preview still exists, because for boxes it measures the preview
-            // mesh.
+            // Follows from the settings and the portal's scale, so it is right even when the
+            // preview is missing or out of date.
             objectSpawner.objectOffset = GetObjectOffset();
             switch(objectType) {
                 case ObjectSpawner.ObjectType.ball : {
@@ -117,60 +127,66 @@
 
         /// <summary>
         /// Distance along local forward from the portal to the object's centre: half the object's
-        /// depth, plus half the portal's scaled thickness, plus a 0.05 margin; a ball with
-        /// objectSize.z 1 sits 0.55 plus that half thickness out.
+        /// depth as it is turned, plus half the portal's scaled thickness, plus offsetMargin; a
+        /// round ball of size 1 sits 0.55 plus that half thickness out.
         /// </summary>
         private float GetObjectOffset() {
-            float offsetMargin          = 0.05f;
             if(objectType == ObjectSpawner.ObjectType.ball) {
-                return (objectSize.z/2F) + (ObjectSpawner.portalThickness * objectSpawner.portal.transform.localScale.z/2F) +offsetMargin;
+                // A stretched ball can be turned too, so its depth is not always objectSize.z.
+                return GetBallExtents().z + (ObjectSpawner.portalThickness * objectSpawner.portal.transform.localScale.z/2F) + offsetMargin;
             }
             if(objectType == ObjectSpawner.ObjectType.box) {                
                 // Uses the box's extent in levelObject space, so a box turned on its side
                 // contributes its turned depth.
-                Bounds localBounds      = GetLocalBounds(spawningObject.GetComponent<MeshFilter>(), levelObject.transform);
-                return localBounds.extents.z + (ObjectSpawner.portalThickness * objectSpawner.portal.transform.localScale.z/2F) + offsetMargin;
+                return GetBoxExtents().z + (ObjectSpawner.portalThickness * objectSpawner.portal.transform.localScale.z/2F) + offsetMargin;
             }
             return 0;
         }
 
-        //Calculate bounds to parent
-        Bounds GetLocalBounds(MeshFilter target, Transform parent) {
-            // Encloses the mesh's eight bounding corners in parent space with the target's local
-            // position zeroed, so only its rotation and scale count; the bounds start at the
-            // origin, which always stays inside, and the position is restored afterwards.
-            Vector3 position = target.transform.localPosition;
-            target.transform.localPosition = Vector3.zero;
-
-            OrientedPoint rotation = new OrientedPoint(Vector3.zero,target.transform.rotation);
-
-            Bounds bounds = new Bounds();
-            bounds.center = Vector3.zero;
-
-            // encapsulate corners
-            Bounds meshBounds = target.sharedMesh.bounds;
-            Vector3[] corners = new Vector3[8];
-            corners[0] = new Vector3(meshBounds.extents.x, meshBounds.extents.y, meshBounds.extents.z);
-            corners[1] = new Vector3(meshBounds.extents.x, -meshBounds.extents.y, meshBounds.extents.z);
-            corners[2] = new Vector3(meshBounds.extents.x, meshBounds.extents.y, -meshBounds.extents.z);
-            corners[3] = new Vector3(meshBounds.extents.x, -meshBounds.extents.y, -meshBounds.extents.z);
-            corners[4] = new Vector3(-meshBounds.extents.x, meshBounds.extents.y, meshBounds.extents.z);
-            corners[5] = new Vector3(-meshBounds.extents.x, -meshBounds.extents.y, meshBounds.extents.z);
-            corners[6] = new Vector3(-meshBounds.extents.x, meshBounds.extents.y, -meshBounds.extents.z);
-            corners[7] = new Vector3(-meshBounds.extents.x, -meshBounds.extents.y, -meshBounds.extents.z);
-
-            //For each corner
-            for(int i = 0; i < corners.Length; i++) {
-                // - transform rotation
-                Vector3 extent = target.transform.TransformPoint(meshBounds.center + corners[i]);
-                // - transform position, parent too
-                extent = parent.InverseTransformPoint(extent);
-                // encapsulate the bounding area
-                bounds.Encapsulate(extent);
-            }
-            //Restore target transformation
-            target.transform.localPosition = position;
-            return bounds;
+        /// <summary>
+        /// The object's half axes after objectRotation, one per column. Row 0, 1 or 2 therefore
+        /// lists what each half axis contributes along levelObject's x, y or z.
+        /// </summary>
+        private Matrix4x4 GetHalfAxes() {
+            return Matrix4x4.TRS(Vector3.zero, objectRotation, objectSize/2F);
+        }
+
+        /// <summary>
+        /// Half the width, height and depth of the turned ball in levelObject space. A round ball
+        /// gives the same result for every rotation.
+        /// </summary>
+        private Vector3 GetBallExtents() {
+            Matrix4x4 axes = GetHalfAxes();
+            // The farthest point of an ellipsoid along an axis lies at the length of that row.
+            return new Vector3(
+                ((Vector3)axes.GetRow(0)).magnitude,
+                ((Vector3)axes.GetRow(1)).magnitude,
+                ((Vector3)axes.GetRow(2)).magnitude);
+        }
+
+        /// <summary>
+        /// Half the width, height and depth of the turned box in levelObject space.
+        /// </summary>
+        private Vector3 GetBoxExtents() {
+            Matrix4x4 axes = GetHalfAxes();
+            return new Vector3(
+                GetCornerReach(axes.GetRow(0)),
+                GetCornerReach(axes.GetRow(1)),
+                GetCornerReach(axes.GetRow(2)));
+        }
+
+        /// <summary>
+        /// The farthest corner of a box adds up all three contributions, whatever their signs.
+        /// </summary>
+        private float GetCornerReach(Vector3 row) {
+            return Mathf.Abs(row.x) + Mathf.Abs(row.y) + Mathf.Abs(row.z);
+        }
+
+        /// <summary>
+        /// Distance from the portal's centre to each of its four sides at the current size.
+        /// </summary>
+        private float GetSideDistance() {
+            return radius * size;
         }
 
         SpawnerBall CreateSpawnerBall() {
@@ -274,6 +290,51 @@
             goToDestroy.Clear();
         }
         #endregion
+        #region Gizmos
+
+        /// <summary>
+        /// Outlines the portal's four sides and the box enclosing the object at its offset. A pair
+        /// of sides is red when the object reaches past it, and so is the enclosing box.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            // Without its LevelObject child the item has no portal to draw around.
+            if(_levelObject == null && transform.Find("LevelObject") == null) {
+                return;
+            }
+            if(objectType != ObjectSpawner.ObjectType.ball && objectType != ObjectSpawner.ObjectType.box) {
+                return;
+            }
+
+            Vector3 extents     = objectType == ObjectSpawner.ObjectType.ball ? GetBallExtents() : GetBoxExtents();
+            float side          = GetSideDistance();
+            // The object is centred on the portal, so it passes both sides of a pair or neither.
+            bool isTooWide      = extents.x > side + sideTolerance;
+            bool isTooHigh      = extents.y > side + sideTolerance;
+
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Color oldColor      = Gizmos.color;
+            Gizmos.matrix       = levelObject.transform.localToWorldMatrix;
+
+            DrawSidePair(Vector3.right * side, Vector3.up * side, isTooWide);
+            DrawSidePair(Vector3.up * side, Vector3.right * side, isTooHigh);
+
+            Gizmos.color = isTooWide || isTooHigh ? Color.red : Color.green;
+            Gizmos.DrawWireCube(Vector3.forward * GetObjectOffset(), extents * 2F);
+
+            Gizmos.matrix       = oldMatrix;
+            Gizmos.color        = oldColor;
+        }
+
+        /// <summary>
+        /// Draws two opposite sides, each as a line through its surface point.
+        /// </summary>
+        private void DrawSidePair(Vector3 toSide, Vector3 alongSide, bool isPassed) {
+            Gizmos.color = isPassed ? Color.red : Color.green;
+            Gizmos.DrawLine(toSide - alongSide, toSide + alongSide);
+            Gizmos.DrawLine(-toSide - alongSide, -toSide + alongSide);
+        }
+
+        #endregion
         #region LevelItem
         public override int GetSurfacesCount ()
         {
@@ -291,13 +352,13 @@
             switch(surfaceIndex) {
                 case 0 : point = OrientedPoint.zero;
                     break;
-                case 1 : point = new OrientedPoint(Vector3.down * radius * size, Quaternion.LookRotation(Vector3.up, Vector3.forward));
-                    break;
-                case 2 : point = new OrientedPoint(Vector3.up * radius * size, Quaternion.LookRotation(Vector3.down, Vector3.forward));
-                    break;
-                case 3 : point = new OrientedPoint(Vector3.right * radius * size, Quaternion.LookRotation(Vector3.left, Vector3.forward));
-                    break;
-                case 4 : point = new OrientedPoint(Vector3.left * radius * size, Quaternion.LookRotation(Vector3.right, Vector3.forward));
+                case 1 : point = new OrientedPoint(Vector3.down * GetSideDistance(), Quaternion.LookRotation(Vector3.up, Vector3.forward));
+                    break;
+                case 2 : point = new OrientedPoint(Vector3.up * GetSideDistance(), Quaternion.LookRotation(Vector3.down, Vector3.forward));
+                    break;
+                case 3 : point = new OrientedPoint(Vector3.right * GetSideDistance(), Quaternion.LookRotation(Vector3.left, Vector3.forward));
+                    break;
+                case 4 : point = new OrientedPoint(Vector3.left * GetSideDistance(), Quaternion.LookRotation(Vector3.right, Vector3.forward));
                     break;
             }
             if(relativeTo == Space.World) {
